A shape's outline can be given a colour and a thickness, but there is no way to ask for a dashed one, so planned or hidden items cannot be told apart by line style. Let each shape carry an optional, observable dash pattern; shapes that don't set one stay solid.

The view model describes a shape through its geometry string, rotation, stroke and fill colours, stroke thickness and tooltip, as the header comment spells out. Nothing in that set says how the outline is broken up. Code that wants a dashed outline has nowhere to put that wish: it can only vary colour or thickness, or bake the gaps into the geometry itself, which mixes styling with shape.

I want the pattern to be a string of dash and gap lengths, next to the other stroke settings. The geometry is already text, so this follows the same convention and keeps drawing-framework types out of the view model. A simple dashed/solid boolean would be smaller, but it would push the actual lengths into the view and allow only one style. An array of doubles would be awkward with the compare-before-notify rule: two arrays with the same numbers are different references, so reassigning an equal pattern would still raise a notification. An ordinal string comparison avoids that.

Today an attempt to assign "4 2" as a dash pattern has no member to go to. Afterwards, the first assignment of "4 2" stores it and raises one change notification, and assigning "4 2" again does nothing. The comparison is purely textual, so "4 2" and "4,2" count as different, and so do null and an empty string. I don't validate the text here; interpreting it belongs to whatever draws the shape.

Null is the starting value and stands for a solid line, so the arrows built by GeometryPaths and the derived PathWithCommands need no change. The view that renders these shapes probably has to bind the new value before dashes appear on screen, and that still has to be checked. The header comment lists what the class holds, so it has to mention the pattern too. A test should pin down the null default, one notification for a new pattern, none for a repeated one, and one when it is reset to null.

@@ -1,8 +1,8 @@
 /*
  * Extends a drawing node with what is needed to draw a shape: a geometry string, rotation, stroke
- * and fill colours, stroke thickness and a TextListViewModel tooltip. Every setter compares
- * against the current value and calls OnPropertyChanged only when the value differs. The geometry
- * string is compared ordinally, so a difference in letter case counts as a change.
+ * and fill colours, stroke thickness, dash pattern and a TextListViewModel tooltip. Every setter
+ * compares against the current value and calls OnPropertyChanged only when the value differs. The
+ * geometry string is compared ordinally, so a difference in letter case counts as a change.
  */
 using System;
 using Common.Enum;
@@ -92,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Alternating dash and gap lengths separated by spaces, for example "4 2". Null, the
+        /// starting value, stands for a solid line. The text is not validated here.
+        /// </summary>
+        private string _strokeDashPattern;
+        public string StrokeDashPattern
+        {
+            get => _strokeDashPattern;
+            set
+            {
+                if (string.Equals(_strokeDashPattern, value, StringComparison.Ordinal))
+                    return;
+
+                _strokeDashPattern = value;
+                OnPropertyChanged();
+            }
+        }
+
         private TextListViewModel _toolTip;
         public TextListViewModel ToolTip
         {
